Opening the design test for a workflow step does nothing today: the request is accepted, but no step is shown and no error appears. Designers should be able to test editor, graphic view, report and navigate steps, each with the step's own view scheme. A missing or malformed target, an unknown workflow or step, or a step type that cannot be tested should produce a page with a clear message, not silence or a raw failure. Graphic view and object view tests also finish without rendering their page; they should render it, both as workflow steps and when opened directly.

The dispatch in CreateContent recognises Design_CustomizeWFView, but that case contains only a break. The operation is parsed, the switch falls out of the bottom, and the global scripts are added as usual. The comment above the switch even says that this operation does nothing. Yet the class already has a CustomizeWFView method that takes an operation and hands each step type to a matching handler, so most of the feature is written and simply never reached from that case.

Calling the method from the case is the obvious first step, but it is not enough. The method has no caller in the dispatch, and its failure paths show it. A target that does not split into two pieces makes it return without a word. The workflow and step lookups sit before the try, so whatever goes wrong there escapes to CreateContent, and a workflow that comes back as null is dereferenced straight away for its StepTemplates. A step type outside the four listed ones falls through the switch silently.

So I want two things together: the case has to call the handler, and the handler has to answer every bad target with a page and a message. Wiring alone would trade a silent no-op for an occasional null reference exception, which is arguably worse for a designer who has just mistyped a step name.

For the web mode I set Full in the case before the call, as the neighbouring comment describes for most operations, and set App.TestMode to CustomizeWFView afterwards. I considered choosing the mode per step type inside the handler. The four supported types are editors, graphic views, reports and object views, and the tests for those all run in Full, so a per-type choice would produce the same value four times. Selectors and wizards are the ones that want Design, and neither is a workflow step type handled here.

The target checks and lookups go into a small private method that returns the step template or throws. That leaves the handler with a single call inside its try, followed by the dispatch on type. Keeping the checks inline would work too, but the handler already has a long switch, and the rule that a step is either found or reported is easier to read on its own. The unused view manager local in the handler goes away along with the old checks.

Take the target "Flow1|Step1", where the step is a graphic view. At present the case hits its break and no handler runs, so no step view ever appears. With the change, the target splits into "Flow1" and "Step1", the step is found, and its view name goes through Parse to CustomizeGraphicView with the step's view scheme and the CustomizeWFView mode, just as the switch is already written to do.

Now take "Flow1" alone. Even if the handler were called as it stands, the piece count would be 1, the check against 2 would fail, and the method would return with neither a page nor an error. Under the new code the same target raises "Workflow step 'Flow1' must be given as 'workflow|step'.", subject to translation. A target with three pieces takes the same path. An empty one keeps its present text, "No workflow name has been provided.", but now reaches the user through the handler's own catch.

That catch needs a change as well. Today it only calls HandleException. The new failures happen before any step handler has had a chance to draw anything, so the catch has to call CreatePageHtml first and then show the error. The individual handlers probably deal with most of their own exceptions, so the outer catch should mainly see target problems, parsing problems and unsupported step types. If an exception does come through after a page has been drawn, the page is drawn again before the message, which I accept.

The less obvious gap lies in the graphic view and object view handlers. Each one resolves its definition, calls the overload that takes that definition, and leaves the try without calling CreatePageHtml. The overload probably only prepares the current view, so a step of either type would be set up and never shown. I add the render right after the overload call, still inside the try, so that a failure while rendering lands in the same catch as a failure while building.

I could have rendered from the workflow handler instead, after those two calls. The trouble is that a handler which catches its own exception returns normally, so the workflow code could not tell success from failure and would draw the page a second time after an error had been shown. Making the render depend on the workflow mode would avoid that, but it would leave the direct tests without a page for no good reason. The consequence is that graphic view and object view tests opened directly now render as well, and I want that stated openly as part of the change.

For step types that cannot be tested, a default branch throws with the full target and the type in the text. I use the target and not a name read from the step, since the target is what the designer typed and it identifies both workflow and step. The signature of CustomizeWFView stays as it is, because the class is derived from in the test project; a subclass that calls it with a malformed target does now get an error page where it used to get nothing.

A test should pin down that a workflow step operation reaches the handler and leaves App.TestMode at CustomizeWFView, and that each of the four step types produces a page. It should also cover "Flow1", an unknown workflow, an unknown step in a known workflow and an unsupported type, each giving a page plus its own message. Finally, a direct graphic view test and a direct object view test should each render exactly once on success. One thing still to be checked is that the workflow lookup returns null for an unknown name; if it throws, the catch covers that too, only with a different text.

@@ -205,7 +205,8 @@
 				// Most cases set WebAppMode before calling the handler, so rendering uses the
 				// mode, and set App.TestMode afterwards. Design_RunExpand and
 				// Design_StartAssistant leave WebAppMode as it is after App.Reset.
-				// Design_CustomizeWFView does nothing.
+				// Design_CustomizeWFView uses Full for every step type, because all the steps it
+				// can test (editors, views and reports) run in that mode.
 				switch (oper.Type)
 				{
 					case PresentationEventType.Design_CustomizeEditor:
@@ -273,6 +274,10 @@
 						StartAssistant(oper);
 						break;
 					case PresentationEventType.Design_CustomizeWFView:
+						App.WebAppMode = AlfaWebAppMode.Full;    //Always Web mode in workflow steps
+						// The operation's Target names both the workflow and the step.
+						CustomizeWFView(oper);
+						App.TestMode = AlfaViewTestMode.CustomizeWFView;
 						break;
 				}
 				//Add global javascript
@@ -657,6 +662,8 @@
 				// Both this graphic view and the class navigator look up their definitions with
 				// GetGraphicViewDef.
 				CustomizeGraphicView(viewDef, aViewScheme, aMode);
+				// Rendered here so that direct tests and workflow steps both get the page.
+				CreatePageHtml();
 
 
 			}
@@ -692,6 +699,8 @@
 					throw new Exception(string.Format(Tr.Translate("Object view '{0}' has not been found."), anOper.Target));
 
 				CustomizeObjectView(viewDef, aViewScheme, aMode);
+				// Rendered here so that direct tests and workflow steps both get the page.
+				CreatePageHtml();
 			}
 			catch (Exception e)
 			{
@@ -749,28 +758,50 @@
 		}
 		
 		/// <summary>
+		/// Finds the workflow step named by the target of a design test.
+		/// </summary>
+		/// <param name="aTarget">
+		/// The workflow name and the step name, separated by '|'.
+		/// </param>
+		/// <returns>
+		/// The step template, never null.
+		/// </returns>
+		private AlfaWorkflowStepTemplate GetWorkflowStepTemplate(string aTarget)
+		{
+			if (string.IsNullOrEmpty(aTarget))
+			{
+				throw new Exception(Tr.Translate("No workflow name has been provided."));
+			}
+			// The target must be "workflow|step", for example "Flow1|Step1" gives tok[0]="Flow1"
+			// and tok[1]="Step1"; any other piece count is an error.
+			AlfaStrArray tok = new AlfaStrArray(aTarget, '|');
+			if (tok.Count != 2)
+				throw new Exception(string.Format(Tr.Translate("Workflow step '{0}' must be given as 'workflow|step'."), aTarget));
+
+			AlfaWorkflowTemplate wTemplate = App.ModelSource.WorkflowManager.GetWorkflowTemplate(tok[0]);
+			if (wTemplate == null)
+				throw new Exception(string.Format(Tr.Translate("Workflow '{0}' has not been found."), tok[0]));
+
+			AlfaWorkflowStepTemplate sTemplate = wTemplate.StepTemplates.FindByName(tok[1]);
+			if (sTemplate == null)
+				throw new Exception(string.Format(Tr.Translate("Step '{0}' has not been found in workflow '{1}'."), tok[1], tok[0]));
+
+			return sTemplate;
+		}
+
+		/// <summary>
 		/// Customizes the WF view.
 		/// </summary>
 		/// <param name="anOper">The oper.</param>
 		protected void CustomizeWFView(AlfaHtmlOperation anOper)
 		{
-			if (string.IsNullOrEmpty(anOper.Target))
-			{
-				throw new Exception(Tr.Translate("No workflow name has been provided."));
-			}
-			AlfaViewManager viewManager = App.ModelSource.ViewManager;
-			// The target must be "workflow|step", for example "Flow1|Step1" gives tok[0]="Flow1"
-			// and tok[1]="Step1"; any other piece count returns without rendering or error.
-			AlfaStrArray tok = new AlfaStrArray(anOper.Target, '|');
-			if (tok.Count != 2) return;
-
-			// These lookups sit outside the try, so their exceptions propagate to the caller.
-			AlfaWorkflowTemplate wTemplate = App.ModelSource.WorkflowManager.GetWorkflowTemplate(tok[0]);
-			AlfaWorkflowStepTemplate sTemplate = wTemplate.StepTemplates.FindByName(tok[1]);
-			try
-			{
+			try
+			{
+				// Looked up inside the try, so a bad target is shown as a message on the page.
+				AlfaWorkflowStepTemplate sTemplate = GetWorkflowStepTemplate(anOper.Target);
+
 				// Each step type is turned into a parsed operation for the matching handler, which
-				// then receives the step's view scheme; step types not listed do nothing.
+				// then receives the step's view scheme; step types not listed are rejected.
 				switch (sTemplate.Type)
 				{
 					case AlfaWorkflowStepTemplate.Types.Editor:
@@ -798,10 +829,15 @@
 						oOper.Parse("?Design_CustomizeObjectView=" + sTemplate.View, App.ModelSource);
 						CustomizeObjectView(oOper, sTemplate.ViewScheme, AlfaViewTestMode.CustomizeWFView);
 						break;
+					default:
+						throw new Exception(string.Format(Tr.Translate("Workflow step '{0}' of type '{1}' cannot be tested."),
+							anOper.Target, sTemplate.Type));
 				}
 			}
 			catch (Exception e)
 			{
+				// No handler has drawn a page for a bad target, so render one before the error.
+				CreatePageHtml();
 				HandleException(e);
 			}
 		}
